A debugging request has to spell out its listener ports as a full ascending range. Someone who wants one fixed port must write the same number twice, and leaving out the end port, or giving the two bounds in reverse order, hands the listener a range that ends before it begins. Let a start port alone mean that single port, and accept the bounds in either order.

When the listener is not yet started, the setup hands it the address and then copies _startPort and _endPort straight into JDWPDBListener.StartPort and JDWPDBListener.EndPort before calling StartListening. Nothing looks at how the two numbers relate. The fields are plain ints that probably come directly from the request, so an end port the user leaves out most likely arrives as 0. With a start port of 5000 and no end port, the listener is told to use 5000 to 0. With 5010 and 5000 it is told to use 5010 to 5000. Neither is a range anyone means, and I expect the listener finds no port in it, though how it treats such bounds still has to be checked.

Both inputs have an obvious reading, so I want to settle the range just before it reaches the listener. An end port of 0 makes the last port equal to the first, so 5000 and 0 become 5000 to 5000. A positive end port below the start port swaps the bounds, so 5010 and 5000 become 5000 to 5010. An ordinary 5000 and 5010 passes through untouched, as does 5000 and 5000, so requests that are well formed today configure the listener exactly as before.

I could correct _startPort and _endPort themselves, but they are internal and record what the request asked for. Rewriting them would also make their content depend on whether this session happened to be the one that starts the listener, since the assignments sit inside the check on IsStarted. Two locals passed to the listener avoid that. The rule goes into a static method that takes the two numbers and returns the bounds through out parameters, which keeps it independent of the process-wide listener and lets a test call it without opening a socket.

The edge cases are around zero and below. If both ports are 0 the result is still 0 to 0, so nothing changes there. A start port of 0 with a positive end port also stays as given, because the end is not below the start. A negative end port is not a port at all, so I leave it alone instead of swapping it into the first position, where the listener might try to bind it. That is why the swap asks for an end port above 0 as well as below the start.

A test should pin 5000 with 0, 5010 with 5000, 5000 with 5010, and 5000 with -1, the last two coming back unchanged. One thing to confirm by hand is that the listener counts its end port as part of the range, since a single port depends on that. The session class reads names and identifiers from this initializer, not the ports, so it should need no change.

@@ -66,8 +66,11 @@
             // Start the JDWP Server
             if (!JDWPDBListener.IsStarted) {
                 JDWPDBListener.HostAddress = _hostAddress;
-                JDWPDBListener.StartPort = _startPort;
-                JDWPDBListener.EndPort = _endPort;
+                // The fields keep what the request asked for; only the listener gets the settled range.
+                int firstPort, lastPort;
+                GetPortRange(_startPort, _endPort, out firstPort, out lastPort);
+                JDWPDBListener.StartPort = firstPort;
+                JDWPDBListener.EndPort = lastPort;
                 // Subscribed only on first start, so later sessions do not add the handler again.
                 JDWPDBListener.DBConnected += DatabaseDebugSessionFactory.DbServerConnected;
                 var port = JDWPDBListener.StartListening();
@@ -86,6 +89,23 @@
 
         }
 
+        /// <summary>
+        /// Settles the port range for the listener from the two ports of a request. An end port of 0
+        /// counts as not given and asks for the start port alone. Bounds in reverse order are
+        /// swapped. A negative end port is no port, so it is passed on as it is.
+        /// </summary>
+        internal static void GetPortRange(int startPort, int endPort, out int firstPort, out int lastPort) {
+            firstPort = startPort;
+            lastPort = endPort;
+            if (endPort == 0) {
+                lastPort = startPort;
+            }
+            else if (endPort > 0 && endPort < startPort) {
+                firstPort = endPort;
+                lastPort = startPort;
+            }
+        }
+
         internal void InitializeSession(DatabaseDebugSession s) {
             s.StopOnEntry = this._stopOnEntry;
             s.EntryScript = this._entryScript;
